DataDatatoV719 always converts everything a V32 device holds: the address book and the user authentication data together. A caller that wants to carry over only one of them has to convert both and then throw half of the result away.

Let the caller choose which of the two parts is converted. A part that is not chosen must not be run through its converters. An unchosen address book still gives an address object, just without converted entries, and unchosen authentication data stays at the new object's default. Existing two-argument calls must keep converting everything.

DataDatatoV719 takes a V32 CDeviceData and a CAppOption and builds one V719 CDeviceData from them. It has two independent parts, which its own comments already mark as address book information and user authentication information. The only thing that decides whether a part is converted is the content of the source. The address entries are converted when source.Address and its AbbrCollection are both non-null, and the authentication block is entered when source.Authentication is non-null. The caller has no say in either decision.

That is awkward for a partial migration. A caller that wants only the address book must either accept a result that also carries authentication data, or set source.Authentication to null before the call. The first option does conversion work nobody wants and leaves the caller to clear the result. The second modifies an object that the caller may still need. Since the two blocks do not depend on each other in the conditions that guard them, letting the caller pick between them is a natural step.

I describe the choice with a flags enum, ConvertSections, with the members None, Address, Authentication and All. Two bool parameters would also work, but a call ending in true, false says little at the call site, and the two values are easy to swap without the compiler noticing. With the enum the call names what it converts. I nest it in CConvertDevice because it only has meaning for this conversion, and nesting it also avoids a clash with a type of the same name elsewhere in the namespace. The Flags attribute lives in System, so the file needs that using directive.

I considered finer members, one each for the authentication setting, the users and the tracks. The header comment says all three go to the UserAuth converters, so it would be possible. However, users probably refer to tracks and depend on the authentication setting, and a result holding users without the matching tracks could be inconsistent. Keeping the whole authentication block as one unit avoids offering a combination that may not be safe.

The existing two-argument signature has to stay, because other parts of the program may call it. I keep it as a real method that forwards to the new one with ConvertSections.All. An optional third parameter would look shorter, but it would replace the two-argument method in the compiled assembly, so an assembly built against the old signature would fail until it was rebuilt. With All, each new test is true, and the remaining conditions are the same null checks in the same order, so an old call gets the result it gets today.

Inside the method each section test goes in front of the existing null checks and is joined with &&. Address is 1, Authentication is 2 and All is their combination, 3. I test with a bitwise and compared to 0 rather than with equality, because equality would make All match neither section. For a call with All, 3 & 1 gives 1 and 3 & 2 gives 2, so both blocks run. For a call with Address alone, 1 & 1 gives 1 but 1 & 2 gives 0, so only the address entries are converted.

Take a source whose AbbrCollection holds three entries and whose Authentication is non-null. Under the present lines the call passes the collection to CAbbr.CreateCollection and also enters the authentication block, whatever the caller needs. With ConvertSections.Address the collection is still passed to CAbbr.CreateCollection, but the authentication block is skipped, so V719Device.Authentication keeps the value the CDeviceData constructor gave it. With ConvertSections.Authentication the opposite happens: the authentication block runs, and AbbrCollection keeps whatever the new CAddress holds.

There is one asymmetry I keep on purpose. V719Device.Address is created before any check today, even when the source has no address, so code that reads the result may rely on it being non-null. I leave that assignment unconditional, which means an unselected address book looks the same as a missing one. An unselected authentication block likewise looks the same as a source without Authentication. A caller that leaves a section out therefore meets only result shapes that are already possible. ConvertSections.None is valid too and gives a device with just the new CAddress. The comment above the address check has to mention the selection, and the header should say that the caller can limit the conversion.

A test should pin down four cases with a source that has both parts filled. The two-argument call and the call with All should both give converted address entries and authentication data. Address alone should leave Authentication equal to that of a freshly constructed V719 CDeviceData. Authentication alone should give a non-null Address whose AbbrCollection matches that of a new CAddress. A source with a null Address and ConvertSections.Address should still return normally, because the null checks remain in place behind the new test.

@@ -2,8 +2,10 @@
  * Builds V719 device objects from V32 ones. DevicetoV719 copies six identity properties into a new
  * CDevice. DataDatatoV719 assembles a new V719 device data object by passing the address book to
  * the address CAbbr converter, and the authentication setting, users and track data to the
- * UserAuth converters.
+ * UserAuth converters. The caller can limit that conversion to the address book or to the
+ * authentication data with ConvertSections; without it both are converted.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V32toV719.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V32toV719.UserAuth;
@@ -13,6 +15,24 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象の情報
+        /// </summary>
+        [Flags]
+        public enum ConvertSections
+        {
+            /// <summary>変換なし</summary>
+            None = 0,
+
+            /// <summary>アドレス帳情報</summary>
+            Address = 1,
+
+            /// <summary>ユーザー認証情報</summary>
+            Authentication = 2,
+
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
 
         /// <summary>
         /// デバイス情報
@@ -42,19 +62,35 @@
         /// <returns>7.1ユーザー情報</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v3.DataObjectV32.Device.CDeviceData source, CAppOption oAppOption)
         {
+            return DataDatatoV719(source, oAppOption, ConvertSections.All);
+        }
+
+        /// <summary>
+        /// 3.2ユーザー情報・7.1ユーザー情報に、指定した情報のみ変換を行います。
+        /// </summary>
+        /// <param name="source">3.2ユーザー情報</param>
+        /// <param name="oAppOption"></param>
+        /// <param name="sections">変換対象の情報</param>
+        /// <returns>7.1ユーザー情報（対象外の情報は初期値のまま）</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v3.DataObjectV32.Device.CDeviceData source, CAppOption oAppOption, ConvertSections sections)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData V719Device = new DataObjectV719.Device.CDeviceData();
             // アドレス帳情報
             V719Device.Address = new DataObjectV719.Device.CAddress();
-            // Address is always created, but AbbrCollection is only assigned when the source has
-            // both an address and a collection; otherwise it keeps whatever the new CAddress
-            // holds.
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            // Address is always created, but AbbrCollection is only assigned when the address
+            // section is selected and the source has both an address and a collection; otherwise
+            // it keeps whatever the new CAddress holds.
+            if ((sections & ConvertSections.Address) != 0
+                && source.Address != null && source.Address.AbbrCollection != null)
             {
                 V719Device.Address.AbbrCollection = DataConvertV719.UnityToUnity.V32toV719.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
             // ユーザー認証情報
-            if (source.Authentication != null)
+            // The setting, users and tracks are selected together; when the section is left out,
+            // Authentication keeps its constructor value, as it does for a source without one.
+            if ((sections & ConvertSections.Authentication) != 0
+                && source.Authentication != null)
             {
                 // setting starts as null so the converter receives no existing target, and the
                 // value it returns is what gets stored. The source AuthSetting itself is not
